The wind picker in the runway level only avoids the runway the player is currently on. Nothing stops two rounds in a row from getting the same wind, so the sock, arrow and heading text can come back unchanged. A player who guessed right once then gets the same question again, which makes the quiz feel broken and easy to game. Level designers want a setting, off by default so current behaviour stays, that stops the same wind direction from being picked twice in a row.

Today `SetWind` builds a fresh `System.Random`, draws an index from 0 to 3 into `runwayIds` (9, 18, 27, 36) and redraws while the pick equals `RunwayObjectManager.Instance.CurrRunway`. The only exclusion is the current runway. The result goes into `correctRunway`, the index goes out on `quizChannel`, and one of four branches turns the arrow, sock, cloth force and wind lines and sets the heading text.

The gap is that the previous wind plays no part in the choice. `correctRunway` already holds the last wind when `SetWind` runs again, but it is overwritten without ever being compared. From what I know of the program, a round ends with the player lined up on the wind runway, so `CurrRunway` then equals the old wind and the repeat is avoided by chance. In any other flow, for example when the player has not moved, the same wind can come straight back. That is fine for a free-play scene but bad for a quiz, so I want it as a designer-facing option rather than a hard rule.

I add a serialized bool, `avoidRepeatedWind`, defaulting to false, with a tooltip, next to the other serialized field. With it off, the set of allowed winds is exactly the current one: every id except the current runway. That keeps the test setup and `LevelManager`'s call behaving as they do now. With it on, the wind stored in `correctRunway` before the call is also ruled out.

I take the previous wind from `correctRunway` rather than a new field. `Start` sets it to 1, and 1 is not one of the four ids, so the first call has nothing to avoid without special casing. I note that beside the assignment in `Start`, since the value now carries meaning for the new check.

The rejection loop could simply grow a second condition, and that is the obvious move. I would rather collect the indices of allowed winds and draw once from them. With two exclusions the loop still ends with probability one, but it keeps redrawing while the list makes the odds explicit and always finishes in one draw. The draw stays uniform over the allowed ids, which matches the distribution the loop gives today. The list needs `System.Collections.Generic`, so that using is part of the change.

The filter moves into a small private helper, `IsWindCandidate(runwayId, previousWind)`, placed after `SetWind`. It returns false when the id equals `CurrRunway`, false when the option is on and the id equals the previous wind, and true otherwise. That keeps the selection loop short and keeps the two rules next to each other. `idx` stays an index into `runwayIds`, so `quizChannel.Invoke(idx)` still sends 0 to 3 in the same order, and runway 27 still sends 2.

On edge cases: at most two of the four ids are ever excluded, one for the current runway and one for the previous wind. So at least two candidates remain and `candidates.Count` is never 0 when passed to `rnd.Next`. When the current runway equals the previous wind, which is the usual end-of-round state, only one id is excluded and three remain. When `CurrRunway` is not a wind id at all, nothing is excluded on that account, as before. If something outside sets the public `correctRunway` to a non-wind value, the repeat check just matches nothing.

Three examples. First, current runway 18, previous wind 27, option on. Today the candidates are 9, 27 and 36, so 27 can repeat. With the change they are index 0 (9) and index 3 (36), and each comes up half the time. Second, same state with the option off: the candidates are 9, 27 and 36, exactly as now. Third, current runway 27 and previous wind 27: both old and new code pick among 9, 18 and 36, whatever the option says.

One detail changes that no caller should notice: how many values the `Random` instance consumes. The loop drew until it hit an allowed id; the new code always draws once. A new default-seeded `Random` is still built on each call, as the comment there says, so no sequence was reproducible before and nothing relies on it.

Comments must stay true. The block comment at the top of the class gains a sentence on the option. The comment over the old loop, which says the first pick stands when the current runway is not one of the ids, goes away with the loop. A comment over the candidate list states which ids are left out and why at least two remain. The branches that set the sock, arrow, lines and text are untouched, so the heading text still reads `correctRunway * 10` followed by the degree sign, which the runway tests depend on.

A test should enable the option through the serialized field, call `SetWind` many times without moving the runway, and assert that no two consecutive `correctRunway` values are equal and that none equals `CurrRunway`. With the option at its default, existing tests should pass unchanged, and the published index should still be `Array.IndexOf` of `correctRunway` in the runway numbers.

@@ -1,10 +1,12 @@
 /*
  * Picks a random wind direction from runways 9, 18, 27 and 36, skipping the runway currently set
- * in `RunwayObjectManager`, and stores it as `correctRunway`. It publishes the chosen index on the
- * quiz channel, then turns the wind arrow, wind sock, cloth wind force and wind lines, and sets
- * the heading text to match. `Start` sets `correctRunway` to 1 and hides the wind lines until
- * `SetWind` runs.
+ * in `RunwayObjectManager`, and stores it as `correctRunway`. When `avoidRepeatedWind` is on, it
+ * also skips the wind chosen by the previous call, so consecutive rounds never show the same
+ * wind. It publishes the chosen index on the quiz channel, then turns the wind arrow, wind sock,
+ * cloth wind force and wind lines, and sets the heading text to match. `Start` sets
+ * `correctRunway` to 1 and hides the wind lines until `SetWind` runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,11 +20,17 @@
     public TMP_Text windDirText;
     public int correctRunway;
 
+    // When on, SetWind never picks the same wind twice in a row.
+    [SerializeField]
+    [Tooltip("Never pick the same wind direction as the previous round")]
+    private bool avoidRepeatedWind = false;
+
     [SerializeField]
     private IntEventChannel quizChannel;
    
     void Start()
     {
+        // 1 is not one of the wind ids, so the first SetWind has no previous wind to avoid.
         correctRunway = 1;
         windLines.SetActive(false);
     }
@@ -34,16 +42,23 @@
         // A new default-seeded `Random` is made on each call.
         System.Random rnd = new System.Random();
         int[] runwayIds = { 9, 18, 27, 36 };
-        int idx = rnd.Next(0,4);
+        int previousWind = correctRunway;
+
+        // Only the indices of allowed winds are collected, and the pick is drawn from them. The
+        // current runway is always left out; the previous wind is left out too when
+        // `avoidRepeatedWind` is on. At most two of the four ids are left out, so at least two
+        // candidates always remain.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < runwayIds.Length; i++)
+        {
+            if (IsWindCandidate(runwayIds[i], previousWind))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int idx = candidates[rnd.Next(0, candidates.Count)];
         int idRunway = runwayIds[idx];
-
-        // The pick is redrawn until it differs from the current runway; if the current runway is
-        // not one of the four ids, the first pick stands.
-        while (RunwayObjectManager.Instance.CurrRunway == idRunway)
-        {
-            idx = rnd.Next(0, 4);
-            idRunway = runwayIds[idx];
-        }
 
         correctRunway = idRunway;
         // The quiz gets the index, not the runway id: runway 27 sends 2.
@@ -96,4 +111,19 @@
             windDirText.text = "360°";
         }
     }
+
+    // A wind is allowed unless it matches the current runway or, with `avoidRepeatedWind` on,
+    // the wind chosen by the previous call.
+    private bool IsWindCandidate(int runwayId, int previousWind)
+    {
+        if (RunwayObjectManager.Instance.CurrRunway == runwayId)
+        {
+            return false;
+        }
+        if (avoidRepeatedWind && runwayId == previousWind)
+        {
+            return false;
+        }
+        return true;
+    }
 }
